Diagnostic report file names are fragile. The exception report puts the caller's context label into the file name after only lower-casing it. A label containing a slash, colon, quote or similar character makes the write fail, or puts the file somewhere other than the reports folder. This happens exactly when a report is needed. Startup reports use one-second names, so a second report in the same second overwrites the first. Each report should get its own valid file in the reports folder. The timestamp in the name should match the GeneratedUtc line inside the file.

Both writers create their file names inline. WriteStartupReport builds `startup-report-{DateTime.UtcNow:yyyyMMdd-HHmmss}.txt`, and the comment above it admits that two reports in the same second share a name and the later one replaces the earlier. WriteExceptionReport builds `{context.ToLowerInvariant()}-report-{timestamp}-{Guid:N}.txt`, so it is unique, but it puts the raw context label into a path component. Lower-casing is the only cleaning the label gets.

That second point is the real defect. The context is free text from whoever catches the exception, and labels like "Unhandled: Dispatcher/UI" or "Sync \"orders\"" are plausible. With the first label, Path.Combine treats the slash as a separator. On Unix-like systems the target becomes a file inside a subdirectory named "unhandled: dispatcher", which Directory.CreateDirectory never made, so File.WriteAllText throws DirectoryNotFoundException. On Windows the colon is not a legal file-name character, so the write fails or lands somewhere unexpected. A label with ".." segments can also lead the path out of the reports folder. This method usually runs inside a crash path, so a failed write loses the report entirely and probably raises a second exception in the handler.

A blank label is a smaller version of the same problem. It produces a name like "-report-20240101-120000-<guid>.txt", and a null label fails at ToLowerInvariant before anything is written.

My fix reduces the context to a safe file-name segment before it enters the path. The heading line "JalriTia PC - {context} Report" and the Log.Error call still get the label exactly as passed, because nothing there is constrained. The cleaning works character by character on the lower-cased label. Whitespace, control characters, anything in Path.GetInvalidFileNameChars, and a fixed portable set (backslash, slash, colon, asterisk, question mark, double quote, angle brackets, pipe) all count as unsafe. A run of unsafe characters becomes a single '-', and leading unsafe characters are skipped. Leading and trailing '-' and '.' are trimmed, so "../x" becomes "x" and no name starts with a dot. The segment is capped at 64 characters, which leaves plenty of room under common file-name limits once "-report-", the timestamp, the GUID and ".txt" are added. If nothing survives, the segment falls back to "exception".

I use the explicit portable set as well as GetInvalidFileNameChars because on Unix that call only returns '/' and '\0'. Relying on it alone would let colons and quotes through on macOS and Linux, producing names that cannot be copied to a Windows machine when someone collects the reports folder. I considered rejecting bad labels with an exception and decided against it, because a diagnostics writer that refuses to write is worse than one that writes under a slightly altered name.

For the startup collision I reuse the exception report's approach and append a GUID in N format. The name becomes "startup-report-{yyyyMMdd-HHmmss}-{guid}.txt". It keeps the "startup-report-" prefix and the timestamp position, so anything that sorts or globs startup-report-*.txt keeps working. A sequence number or a finer timestamp would also avoid the overwrite. I rejected both: a sequence number needs a directory scan and is racy between processes, and a finer timestamp only narrows the window. Both writers now build their path the same way, so I put that in one private helper that takes the directory, a name prefix and the timestamp. The comment that described the overwrite becomes false and is replaced.

The timestamp gets the same treatment. Today each method reads DateTime.UtcNow once for the file name and again for the GeneratedUtc line. Across a second boundary the name can say 120000 while the header says 12:00:01. Reading the clock once into a local and using it for both keeps them in agreement. The header format stays the round-trip "O" format.

Here are two examples. WriteExceptionReport(ex, "Unhandled: Dispatcher/UI") currently targets "reports/unhandled: dispatcher/ui-report-20240101-120000-<guid>.txt" and fails. After the fix it writes "reports/unhandled-dispatcher-ui-report-20240101-120000-<guid>.txt", and the heading still reads "JalriTia PC - Unhandled: Dispatcher/UI Report". WriteStartupReport called twice within the same second currently writes "startup-report-20240101-120000.txt" twice, so the first report is lost. After the fix the two names differ only in the GUID suffix, and both files survive.

Callers notice three things. Startup report paths gain the GUID suffix. Exception report paths may differ from the raw lower-cased label when it contained unsafe characters. A blank or null context no longer yields a leading-dash name or a NullReferenceException at naming time; it gets the "exception" segment instead. The return value is still the full path that was written, and the Serilog messages are unchanged apart from the path they carry. No new imports are needed, because Array.IndexOf, char and StringBuilder come from namespaces the file already uses.

Tests should check several things. A context containing '/', '\\' and ':' produces a file directly inside the reports folder whose name contains none of those characters. ".." in a context cannot lead the path out of that folder. Whitespace runs collapse to a single dash. A 200-character label is cut to a 64-character segment. Empty and whitespace-only labels get the fallback. Two startup reports written back to back give two distinct existing files. The timestamp in each file name matches the second of its GeneratedUtc line.

@@ -14,6 +14,16 @@
 
 public static class DiagnosticReportWriter
 {
+    private const int MaxContextFileNameLength = 64;
+    private const string FallbackContextFileName = "exception";
+
+    // Characters that are unsafe in a file name on at least one supported platform, so names stay
+    // portable even where Path.GetInvalidFileNameChars reports fewer characters.
+    private static readonly char[] PortableUnsafeFileNameChars =
+    {
+        '\\', '/', ':', '*', '?', '"', '<', '>', '|'
+    };
+
     /// <summary>
     /// Resolves to LocalApplicationData/JalriTia/PC, the same root the Windows key files sit under.
     /// </summary>
@@ -31,13 +41,15 @@
         var reportDirectory = Path.Combine(root, "reports");
         Directory.CreateDirectory(reportDirectory);
 
-        // The name has one-second resolution, so two startup reports in the same second write to
-        // the same file and the later one replaces the earlier.
-        var reportPath = Path.Combine(reportDirectory, $"startup-report-{DateTime.UtcNow:yyyyMMdd-HHmmss}.txt");
+        var generatedUtc = DateTime.UtcNow;
+
+        // The timestamp is shared with the GeneratedUtc line, and the name carries a GUID so two
+        // startup reports in the same second each get their own file.
+        var reportPath = BuildReportPath(reportDirectory, "startup", generatedUtc);
         var builder = new StringBuilder();
         builder.AppendLine("JalriTia PC - Startup Diagnostic Report");
         builder.AppendLine("======================================");
-        builder.AppendLine($"GeneratedUtc: {DateTime.UtcNow:O}");
+        builder.AppendLine($"GeneratedUtc: {generatedUtc:O}");
         builder.AppendLine($"AppDataRoot: {root}");
         builder.AppendLine($"LogPath: {logPath ?? "(not available)"}");
         builder.AppendLine($"CurrentDirectory: {Environment.CurrentDirectory}");
@@ -82,16 +94,16 @@
         var root = GetAppDataRoot();
         var reportDirectory = Path.Combine(root, "reports");
         Directory.CreateDirectory(reportDirectory);
-        // The context is lower-cased into the file name, and the GUID in N format keeps names
-        // unique even within the same second.
-        var reportPath = Path.Combine(
-            reportDirectory,
-            $"{context.ToLowerInvariant()}-report-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.txt");
+        var generatedUtc = DateTime.UtcNow;
+
+        // The context is reduced to a safe, lower-cased file-name segment, while the heading below
+        // keeps it exactly as given.
+        var reportPath = BuildReportPath(reportDirectory, ToFileNameSegment(context), generatedUtc);
 
         var builder = new StringBuilder();
         builder.AppendLine($"JalriTia PC - {context} Report");
         builder.AppendLine("======================================");
-        builder.AppendLine($"GeneratedUtc: {DateTime.UtcNow:O}");
+        builder.AppendLine($"GeneratedUtc: {generatedUtc:O}");
         builder.AppendLine($"AppDataRoot: {root}");
         builder.AppendLine($"OperatingSystem: {Environment.OSVersion}");
         builder.AppendLine($"RuntimeVersion: {Environment.Version}");
@@ -107,4 +119,51 @@
         Log.Error("Exception report written to {ReportPath} for {Context}", reportPath, context);
         return reportPath;
     }
+
+    private static string BuildReportPath(string reportDirectory, string fileNamePrefix, DateTime generatedUtc)
+    {
+        // The GUID in N format keeps names unique even when two reports share the same second.
+        return Path.Combine(
+            reportDirectory,
+            $"{fileNamePrefix}-report-{generatedUtc:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.txt");
+    }
+
+    private static string ToFileNameSegment(string context)
+    {
+        if (string.IsNullOrWhiteSpace(context))
+        {
+            return FallbackContextFileName;
+        }
+
+        var invalidChars = Path.GetInvalidFileNameChars();
+        var builder = new StringBuilder(Math.Min(context.Length, MaxContextFileNameLength));
+        foreach (var c in context.ToLowerInvariant())
+        {
+            if (builder.Length >= MaxContextFileNameLength)
+            {
+                break;
+            }
+
+            var isUnsafe = char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || Array.IndexOf(invalidChars, c) >= 0
+                || Array.IndexOf(PortableUnsafeFileNameChars, c) >= 0;
+            if (isUnsafe)
+            {
+                // Runs of unsafe characters collapse into one dash, and leading ones are dropped.
+                if (builder.Length > 0 && builder[builder.Length - 1] != '-')
+                {
+                    builder.Append('-');
+                }
+
+                continue;
+            }
+
+            builder.Append(c);
+        }
+
+        // Trimming dots and dashes keeps names from starting with a dot or walking up a directory.
+        var segment = builder.ToString().Trim('-', '.');
+        return segment.Length == 0 ? FallbackContextFileName : segment;
+    }
 }
